The in-memory recordset export is all or nothing: it writes every column and every row of the table it is called on. Someone who needs a few fields, a filtered set or a given order has to build another table first. One column whose type has no ADO equivalent blocks the whole export. The table that SelectDistinct returns is a plain DataTable and cannot be exported at all. Let .NET callers choose rows, order and fields, for this table or another one, with clear errors for unknown or repeated field names. The existing parameterless export, and what COM clients see, must stay as they are.

Recordset() does three things in a fixed way. It appends one nullable field for each entry in this.Columns, opens the recordset without a source or connection, and then does one AddNew for each entry in this.Rows, copying values by ordinal. Nothing in it can be steered from outside, because both loops are bound directly to the collections of the current object.

That has three consequences. A caller who wants two fields out of twenty pays for twenty. A caller who wants only some rows has to filter after the export or build a second table. And because the field loop asks GetDataType for every column, one column of an unlisted type stops everything, even if nobody on the receiving side needs it.

The last point is easy to see with values. Take a table with id (int), name (string) and token (System.Guid), and rows 1/x, 2/y and 3/x. Under the present lines Recordset() maps id and name, reaches token and throws 没有对应的数据类型 before a single row is copied. There is no argument that could leave token out. With the new lines, Recordset("name = 'x'", "id DESC", new string[]{"id","name"}) never asks about token and produces two records, 3/x and then 1/x.

The class already has a vocabulary for this. SelectDistinct takes an expression and an array of field names, and its fullest form also takes a SourceTable. I follow the same shape and the same parameter names, and add a sort string, since order matters more in an export than in a list of unique values. SelectDistinct has no need of one because it sorts by the requested fields itself.

The SourceTable form earns its place for two reasons. SelectDistinct returns a DataTable and not a CDataTable, so its result has no Recordset method of its own. Callers elsewhere in the program also create a table through CDataTable.NewObj.Table, pass it by ref to a loading method and keep the result as a DataTable. With a source argument, any such table can be exported from whatever CDataTable is at hand, without copying it first.

I considered letting the caller clone the table, drop columns and call the existing method. That duplicates all the data just to discard part of it, and it still leaves the DataTable case open. I also considered making GetDataType skip unknown types silently. That would change what Recordset() does today and would lose a column without telling anyone, so the exception stays and leaving the column out becomes an explicit choice.

The structure I want is one private builder that receives an array of DataColumn and an array of DataRow and does the three steps exactly as now. Recordset() feeds it all columns and a copy of Rows, and the new forms feed it the chosen columns and the result of Select. The ADO calls then exist in one place, with the same size of -1, the same nullable attribute and the same cursor and lock arguments.

One detail in the builder has to change with the selection. The copy loop reads dr[i], which is right only while the field position equals the column ordinal. If the caller asks for name and then id, field 0 is name but ordinal 0 is id, and the values would land in the wrong fields. Reading dr[columns[i]] ties each value to the column its field was created from. For the full export columns[i] is the column with ordinal i, so the value is the same as before.

Recordset() deliberately does not go through Select. Select returns only current rows, and with an empty sort string its order is the one Select decides on, which may follow a primary key rather than the position in Rows. Copying Rows into an array keeps the present order. It also keeps the present outcome for a row marked as deleted, where reading a value throws. The new forms do use Select, so they pass over deleted rows, and I say so in the comment because the two forms differ there.

Field names need a little care. Columns[name] gives null for an unknown name, and without a check that would surface later as a null reference inside the builder. I throw an ArgumentException that carries the name instead. The same goes for a column requested twice. The lookup ignores case, so "id" and "ID" can resolve to one column, and I compare the resolved DataColumn objects rather than the strings. The recordset field takes dc.ColumnName, so the spelling in the table wins over the spelling in the request.

A null or empty field list means all columns. SelectDistinct rejects that input, but there the fields define what counts as a duplicate, so a missing list has no meaning. For an export the natural reading is "everything", and it lets a caller filter or sort without spelling out each name. It also means the full export can take its columns from the same helper. Sort and filter may name columns that are not exported, because Select works on the source table and not on the chosen fields.

COM is the part I want to be careful with. The class interface is generated from the public members, so each additional public method would normally appear there, and an overload would get a generated name. I mark both new forms with ComVisible(false), which keeps them out of that interface; System.Runtime.InteropServices is already in use for the ClassInterface attribute. The feature is therefore for .NET callers only. Whether an early-bound client depends on the exact layout still has to be checked by comparing the exported type library before and after.

The signature of Recordset() itself stays untouched, which matters because ITable probably declares it. The comments need attention too. The description of the three steps belongs with the builder now, the parameterless method gets a short one of its own, and the overview at the top should mention the selection. The remarks on GetDataType and SelectDistinct gain a sentence each, since both are where a reader meets the limits that the new forms address.

A test should pin down the parameterless export first: same field order, same row order, and still an exception for a Guid column. Then come the selecting forms: the three-row example above, fields requested in reverse order with each value under its own name, a sort on a column that is not exported, and a deleted row that is left out. Unknown and repeated names, including a repeat that differs only in case, should give an ArgumentException. Finally, exporting the result of SelectDistinct through the source form should give one record per unique combination.

@@ -1,7 +1,9 @@
 /*
  * DataTable subclass exposed to COM that moves data between ADO recordsets and ADO.NET. Fill loads
  * a recordset into the table, and Recordset builds a new in-memory recordset from the table's
- * columns and rows, using GetDataType for field types. NewObj returns an instance whose Table
+ * columns and rows, using GetDataType for field types. Further Recordset overloads, for .NET
+ * callers only, export a filtered and sorted selection of rows and a chosen list of columns, from
+ * this table or from any other DataTable. NewObj returns an instance whose Table
  * field refers to itself, so it can be passed by reference. RowIDKey turns a column name into a
  * single-column primary key. SelectDistinct returns a new table holding the unique value
  * combinations of the chosen columns.
@@ -131,26 +133,73 @@
 		}
 
 		/// <summary>
+		/// Exports every column and every row of this table to a disconnected recordset, in the
+		/// order of Columns and Rows. The rows are taken from Rows directly and not through Select,
+		/// so a primary key does not influence their order.
+		/// </summary>
+		public Recordset Recordset()
+		{
+			DataRow[] rows = new DataRow[this.Rows.Count];
+			this.Rows.CopyTo(rows, 0);
+			return BuildRecordset(GetExportColumns(this, null), rows);
+		}
+
+		/// <summary>
+		/// Exports a selection of this table; see the overload with SourceTable for the arguments.
+		/// Hidden from COM so that the generated class interface does not gain a renamed overload.
+		/// </summary>
+		[ComVisible(false)]
+		public Recordset Recordset(string strExpression, string strSort, string[] FieldNames)
+		{
+			return Recordset(this, strExpression, strSort, FieldNames);
+		}
+
+		/// <summary>
+		/// Exports a selection of any DataTable, for example the result of SelectDistinct.
+		/// </summary>
+		/// <param name="SourceTable">The table to read; it is not changed.</param>
+		/// <param name="strExpression">
+		/// Row filter in the syntax of DataTable.Select; an empty one selects every current row.
+		/// Deleted rows are never exported.
+		/// </param>
+		/// <param name="strSort">
+		/// Sort string such as "A,B DESC"; an empty one leaves the order to DataTable.Select. Filter
+		/// and sort may use columns that are not exported.
+		/// </param>
+		/// <param name="FieldNames">
+		/// The columns to export, in the order the fields should have; null or an empty array means
+		/// all columns.
+		/// </param>
+		[ComVisible(false)]
+		public Recordset Recordset(DataTable SourceTable, string strExpression, string strSort, string[] FieldNames)
+		{
+			// The names are checked first, so a wrong one is reported before any row is selected.
+			DataColumn[] columns = GetExportColumns(SourceTable, FieldNames);
+			DataRow[] rows = SourceTable.Select(strExpression, strSort);
+			return BuildRecordset(columns, rows);
+		}
+
+		/// <summary>
 		/// Builds a disconnected recordset in three steps. First it appends one nullable field per
-		/// column, with size -1 and a type from GetDataType. Then it opens the recordset with no
-		/// source or connection. Then it does one AddNew per row, copying values by column ordinal,
-		/// so field order matches Columns order. An unmapped column type throws before any row is
-		/// copied.
-		/// </summary>
-		public Recordset Recordset()
+		/// given column, with size -1 and a type from GetDataType. Then it opens the recordset with
+		/// no source or connection. Then it does one AddNew per given row, reading each value
+		/// through its DataColumn, so field order matches the order of columns whatever their
+		/// ordinals are. An unmapped column type throws before any row is copied.
+		/// </summary>
+		private Recordset BuildRecordset(DataColumn[] columns, DataRow[] rows)
 		{
 			Recordset rs = new RecordsetClass();
-			foreach(DataColumn dc in this.Columns)
+			foreach(DataColumn dc in columns)
 			{
 				rs.Fields._Append(dc.ColumnName, this.GetDataType(dc.DataType), -1, FieldAttributeEnum.adFldIsNullable);
 			}
 			rs.Open(System.Reflection.Missing.Value, System.Reflection.Missing.Value, CursorTypeEnum.adOpenUnspecified, LockTypeEnum.adLockUnspecified, -1);
-			foreach(DataRow dr in this.Rows)
+			foreach(DataRow dr in rows)
 			{
 				rs.AddNew(System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-				for(int i=0;i<this.Columns.Count;i++)
-				{
-					rs.Fields[i].Value = dr[i];
+				for(int i=0;i<columns.Length;i++)
+				{
+					rs.Fields[i].Value = dr[columns[i]];
 				}
 			}
 			return rs;
@@ -159,7 +208,8 @@
 		/// <summary>
 		/// Matches on the type's full name; for example an int column gives "System.Int32" and maps
 		/// to adInteger, while a type not listed, such as System.Guid, falls through to the
-		/// exception.
+		/// exception. Only exported columns are looked up, so a table with such a column can still
+		/// be exported by naming the other columns.
 		/// </summary>
 		private DataTypeEnum GetDataType(Type dataType)
 		{
@@ -199,6 +249,33 @@
 			throw new Exception("没有对应的数据类型");
 		}
 
+		/// <summary>
+		/// Resolves the requested names to columns of SourceTable, in the requested order; null or
+		/// an empty array gives all columns in Columns order. An unknown name throws, and so does a
+		/// column that is requested twice, because a recordset cannot hold two fields of one name.
+		/// </summary>
+		private DataColumn[] GetExportColumns(DataTable SourceTable, string[] FieldNames)
+		{
+			DataColumn[] columns;
+			if (FieldNames == null || FieldNames.Length == 0)
+			{
+				columns = new DataColumn[SourceTable.Columns.Count];
+				SourceTable.Columns.CopyTo(columns, 0);
+				return columns;
+			}
+
+			columns = new DataColumn[FieldNames.Length];
+			for (int i = 0; i < FieldNames.Length; i++)
+			{
+				DataColumn dc = SourceTable.Columns[FieldNames[i]];
+				if (dc == null) throw new ArgumentException("列不存在:" + FieldNames[i], "FieldNames");
+				// The lookup ignores case, so the columns are compared and not the names.
+				if (Array.IndexOf(columns, dc) >= 0) throw new ArgumentException("列重复:" + FieldNames[i], "FieldNames");
+				columns[i] = dc;
+			}
+			return columns;
+		}
+
 		public DataTable SelectDistinct(string[] FieldNames)
 		{
 			return SelectDistinct(this,"",FieldNames);
@@ -213,6 +290,7 @@
 		/// adjacent. For fields A,B and rows (1,x),(2,y),(1,x), the sort gives (1,x),(1,x),(2,y)
 		/// and the result holds (1,x),(2,y). The new table has only the requested columns, with
 		/// their source types; a name not found in SourceTable fails when its DataType is read.
+		/// The result is a plain DataTable; to export it, pass it to Recordset as SourceTable.
 		/// </summary>
 		public DataTable SelectDistinct(DataTable SourceTable, string strExpression, string[] FieldNames)
 		{
